Daily quests are only checked for renewal when the level starts. A player who keeps the scene open past the daily deadline, or comes back to a suspended app, goes on seeing the expired quests until the scene is loaded again. Please let a scene opt in to renewing its quests while it stays open, with an adjustable time between checks and a prompt check after the app resumes. An expired set should be replaced on screen by a fresh one. Scenes that do not opt in must behave as they do today.

The renewal decision is made in exactly one place today: `Start` asks `NeedRenewQuests` and either rolls and spawns a new list or spawns the saved one. Nothing in the component asks again afterwards. The header comment describes the rule as more than a day having passed since the stored timestamp, and that can become true at any moment while the level is on screen. So the rule itself is sound, but it is only consulted at scene load.

Take a stored timestamp of Monday 9:00 and a player who opens the scene on Tuesday at 8:50. The check in `Start` says no renewal is due, so the saved quests are spawned with `isNew: false`. At 9:01 the list has expired, yet under the present lines the same five objects stay until `Start` runs again. With the option on and the interval at its default of 30 seconds, a check soon after 9:00 sees the expiry, rolls a new list and spawns it with `isNew: true`.

The cleanup loop that destroys each object in `dailyQuests` suggests that replacing quests in a live scene was already anticipated. When `Start` is the only trigger, there is normally nothing spawned yet for that loop to destroy. I therefore want to reuse the existing roll and spawn steps rather than write a second path. The two calls move into `ReplaceQuests`, in the same order, and both `Start` and the new periodic check go through it.

For the trigger I prefer a small `Update` with a due time over computing one delay up to the deadline. A single long delay looks tidier, but it goes wrong if the device clock is changed or the app is suspended, whereas a repeated check just compares against the clock again. Checking every frame would also work, but it is wasteful for something that changes once a day. I use `Time.unscaledTime` so that a level paused through time scale still notices the expiry. The due time is moved forward before the check runs, so if a renewal throws, it is retried once per interval and not on every frame.

Resuming from suspension deserves its own handling, since that is the likeliest way to cross the deadline on a phone. `OnApplicationPause` with `false` sets the due time to zero, so the next `Update` checks at once. Unity may also send that message around startup. If it arrives before `Start`, the schedule set there overwrites it; if it arrives later, it costs one early check and nothing else.

One thing does become riskier. Once the cleanup loop runs against objects that have been alive for a while, some of them may already be gone, for example if a finished quest removes its own object. Reading `questMaster.gameObject` on a destroyed component throws, which would stop the renewal halfway. I skip such entries with Unity's null comparison. Whether quest objects really do remove themselves still has to be checked in `Quest_Master`, but the guard is cheap and belongs to this path.

The option has to be off by default. Swapping quests under a player who is halfway through one is a design choice for each scene, and a scene in the program adds this component from code by type and name, so it gets the field defaults. With `renewWhileOpen` false, `Update` returns immediately and only the check in `Start` counts, as now. The interval is limited to between 1 and 600 seconds in the inspector, which keeps out zero and negative values.

A play mode test should pin down three cases. With the option off, moving the stored timestamp back two days after `Start` leaves the spawned objects alone. With it on and a short interval, the same change leads to the old objects being destroyed and a fresh set spawned, without a second renewal at the following check. The third destroys one spawned quest by hand before the renewal and expects it to complete without an exception. `Destroy` takes effect at the end of the frame, so the test should wait a frame before counting children.

@@ -2,8 +2,9 @@
  * Keeps five daily quests in the save data and spawns a quest object for each. On Start the list
  * is rolled again when the saved count is not five or more than a day has passed since the stored
  * timestamp; the new list and time are saved at once, then spawned, and newly rolled quests are
- * also reset. Quests are picked at random from the settings pool without repeats, and spawned
- * objects are kept by quest index.
+ * also reset. With renewWhileOpen set, the same check also runs at intervals and after the app
+ * resumes, and a renewal then replaces the spawned objects. Quests are picked at random from the
+ * settings pool without repeats, and spawned objects are kept by quest index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,19 +17,57 @@
         private const int dailyQuestsCount = 5;
         [SerializeField] protected Quest_Master questPrefab;
         [SerializeField] protected Transform questParentTransform;
+        [Tooltip("Also renew expired quests while the scene stays open, not only on Start.")]
+        [SerializeField] protected bool renewWhileOpen = false;
+        [Tooltip("Seconds between renewal checks while the scene is open, independent of time scale.")]
+        [SerializeField] [Range(1f, 600f)] protected float renewCheckInterval = 30f;
+        float nextRenewCheckTime;
         Dictionary<int, Quest_Master> dailyQuests;
 
         void Start()
         {
             if (NeedRenewQuests())
             {
-                RenewDailyQuests();
-                SpawnQuests(isNew: true);
+                ReplaceQuests();
             }
             else
             {
                 SpawnQuests(isNew: false);
             }
+
+            nextRenewCheckTime = Time.unscaledTime + renewCheckInterval;
+        }
+
+        void Update()
+        {
+            if (!renewWhileOpen || Time.unscaledTime < nextRenewCheckTime)
+            {
+                return;
+            }
+
+            // Set before the check, so a failing renewal is not retried every frame.
+            nextRenewCheckTime = Time.unscaledTime + renewCheckInterval;
+
+            if (NeedRenewQuests())
+            {
+                ReplaceQuests();
+            }
+        }
+
+        void OnApplicationPause(bool isPaused)
+        {
+            if (!isPaused)
+            {
+                // The deadline may have passed while suspended: check on the next Update.
+                nextRenewCheckTime = 0f;
+            }
+        }
+
+        void ReplaceQuests()
+        {
+            // RenewDailyQuests also destroys the objects of the old list, if any are spawned.
+            RenewDailyQuests();
+            SpawnQuests(isNew: true);
         }
 
         void RenewDailyQuests()
@@ -58,7 +97,11 @@
 
             foreach (Quest_Master questMaster in dailyQuests.Values)
             {
-                Destroy(questMaster.gameObject);
+                // A quest object may already have been destroyed while the scene was open.
+                if (questMaster != null)
+                {
+                    Destroy(questMaster.gameObject);
+                }
             }
 
             dailyQuests.Clear();
